The lobby HUD positions a team member's name panel in two separate places, each with its own copy of the same work: turning the spawn point into a screen position, showing the panel, hooking up the kick and leave buttons, and recording which member the panel belongs to. The initial creation of the panel list is also written out twice. Only one copy explains the vertical flip, and a fix to one can easily miss the other. Each of these should be stated once and shared, with the lobby looking and behaving exactly as it does today.

Two refresh passes in this window handle the member name panels. One pushes the member sequence to the lobby spawn points and pairs members with the UI points it gets back. The other takes the UI points again, walks them alongside the members and also sets the labels and controller pages. Both have to put a panel over a world position, and both spell out how to do that from start to finish.

The shared part is substantial. Each pass calls WorldToScreenPoint on the main camera, subtracts the result's y from the screen height, converts through GlobalToLocal on mainComp, calls SetXY, sets visible, adds OnClickKick and OnClickLeaveTeam, and stores the member's RGuid in the panel's data. The only differences are the local names, pMatchingInfo and pUiPoint in one pass against member and uiPoint in the other. The creation of memberPanels around m_memberUITemplate is likewise the same null check and the same initializer in both.

The cost is in maintenance. The reason for the vertical flip, that Unity's screen y grows upward while FairyGUI's grows downward, is explained in the first pass only; the second has a bare subtraction. The remark that OnClickKick reads the RGuid back through the kick button's parent is also found in the first pass alone. If someone changes the camera or the coordinate conversion in one pass, a panel could be placed differently depending on which pass touched it last, and nothing in the code would point that out.

I want one method that places a panel for a member and one that makes sure the list exists. PlaceMemberPanel takes the panel, the MatchingPlayerInfo and the world point, because those are the only things that vary between the two sites. EnsureMemberPanels takes nothing, since the list and the template both belong to the window. The two explanatory comments move into PlaceMemberPanel, where they cover both passes.

I considered folding the two passes into one loop, which would remove more text. I decide against it because they do different jobs: one hands members to the spawn points, the other sets the page for self, leader, matching and gaming on each panel. Merging them means settling when models are rebuilt and how panels are indexed, and that is a behaviour question rather than a tidy-up. For the same reason the panel is passed in by the caller, so each loop keeps its own indexing and the shared method knows nothing about it.

I also considered creating the list once during initialisation and dropping the null check. That would make both passes depend on something else having run first, whereas today either one copes with a null list. Keeping the check in EnsureMemberPanels preserves that independence, and calling it at the same point in each pass means the list comes into being at the same moment as before.

Take a screen height of 1080 and a spawn point that projects to screen y 300. Today each pass computes 1080 minus 300 on its own, gets 780, and feeds that to GlobalToLocal before SetXY. With the shared method both passes get 780 from the same statement and the same local point follows. For the list, a first call with memberPanels null yields a list holding just the template, and a later call with the list already populated leaves it alone; that is the outcome under both forms.

One ordering detail does move. In the relabelling pass, data is currently assigned after the controller pages and the title, at the end of the loop body. It is now assigned together with the button handlers, ahead of those. None of the page or title assignments there use data, and the handler that needs it runs on a click, which probably cannot arrive in the middle of this synchronous loop. Having the member id set right beside the kick handler that relies on it also reads better. The value stored is still the member's own RGuid, so its boxed type does not change.

The handlers are still added through onClick.Add on every placement, exactly as both passes do now. I leave that alone, since altering how often they are attached is a separate matter. Nothing outside the window needs to follow: the program creates it through CreateInstance and shows it as a HUD, and the two new methods are private.

A test, if the UI can be driven in a harness, should pin that right after each placement a panel sits at the converted coordinates, is visible and carries the RGuid of the member it was paired with. It should include a point away from the vertical centre, so that a missing flip shows up. It is also worth checking that a second refresh keeps the same list and that the template stays its first entry. Beyond that, a look at a lobby with two or more members should show panels above the models just as now.

@@ -387,11 +387,7 @@
 
         IEnumerable<UnityEngine.Vector3> uiPoints = spawnPoints.GetUIPoints();
 
-        if (this.memberPanels == null) {
-            this.memberPanels = new System.Collections.Generic.List<UI_name_information>() {
-                this.mainComp.m_memberUITemplate
-            };
-        }
+        this.EnsureMemberPanels();
 
         int i = 0;
         // Members and points are walked in step, so placement stops at whichever sequence ends
@@ -416,20 +412,7 @@
                         this.memberPanels.Insert(i, copy);
                     }
 
-                    // Unity screen y grows upward while FairyGUI global y grows downward, hence
-                    // the flip. For example, with height 1080, screen y 300 becomes 780 before
-                    // conversion to mainComp local space.
-                    var viewPoint = UnityEngine.Camera.main.WorldToScreenPoint(pUiPoint);
-                    viewPoint.y = UnityEngine.Screen.height - viewPoint.y;
-                    var localPoint = this.mainComp.GlobalToLocal(viewPoint);
-
-                    this.memberPanels[i].SetXY(localPoint.x, localPoint.y);
-                    this.memberPanels[i].visible = true;
-                    this.memberPanels[i].m_btnKick.onClick.Add(OnClickKick);
-                    this.memberPanels[i].m_btnLeave.onClick.Add(OnClickLeaveTeam);
-                    // The panel's data holds the member's RGuid, which OnClickKick reads back
-                    // through the kick button's parent.
-                    this.memberPanels[i].data = pMatchingInfo.RGuid;
+                    this.PlaceMemberPanel(this.memberPanels[i], pMatchingInfo, pUiPoint);
                 }
             }
         }
@@ -441,19 +424,48 @@
     }
 
     /// <summary>
-    /// Relabels and repositions existing panels from index 0 and creates none. With one matching
-    /// member or fewer, i stays 0 and the final loop hides every panel, including the template.
-    /// </summary>
-    private void RefreshTeamMembers2()
-    {
-        var spawnPoints = LobbySpawnPoints.Instance;
-        var points = spawnPoints.GetUIPoints();
-
+    /// Creates the panel list on first use, holding only the template widget.
+    /// </summary>
+    private void EnsureMemberPanels()
+    {
         if (this.memberPanels == null) {
             this.memberPanels = new System.Collections.Generic.List<UI_name_information>() {
                 this.mainComp.m_memberUITemplate
             };
         }
+    }
+
+    /// <summary>
+    /// Moves a panel over the given world point, shows it and ties its buttons to the member.
+    /// </summary>
+    private void PlaceMemberPanel(UI_name_information panel, TeamModule.MatchingPlayerInfo member, Vector3 uiPoint)
+    {
+        // Unity screen y grows upward while FairyGUI global y grows downward, hence the flip. For
+        // example, with height 1080, screen y 300 becomes 780 before conversion to mainComp local
+        // space.
+        var viewPoint = UnityEngine.Camera.main.WorldToScreenPoint(uiPoint);
+        viewPoint.y = UnityEngine.Screen.height - viewPoint.y;
+        var localPoint = this.mainComp.GlobalToLocal(viewPoint);
+
+        panel.SetXY(localPoint.x, localPoint.y);
+        panel.visible = true;
+        panel.m_btnKick.onClick.Add(OnClickKick);
+        panel.m_btnLeave.onClick.Add(OnClickLeaveTeam);
+        // The panel's data holds the member's RGuid, which OnClickKick reads back through the kick
+        // button's parent.
+        panel.data = member.RGuid;
+    }
+
+    /// <summary>
+    /// Relabels and repositions existing panels from index 0 and creates none. With one matching
+    /// member or fewer, i stays 0 and the final loop hides every panel, including the template.
+    /// </summary>
+    private void RefreshTeamMembers2()
+    {
+        var spawnPoints = LobbySpawnPoints.Instance;
+        var points = spawnPoints.GetUIPoints();
+
+        this.EnsureMemberPanels();
 
         int i = 0;
         if (TeamModule.CurrentPlayer.GetMatchingMemberCount() > 1) {
@@ -466,14 +478,7 @@
                 TeamModule.MatchingPlayerInfo member = en.Current;
                 UnityEngine.Vector3 uiPoint = enPoint.Current;
 
-                var viewPoint = UnityEngine.Camera.main.WorldToScreenPoint(uiPoint);
-                viewPoint.y = UnityEngine.Screen.height - viewPoint.y;
-                var localPoint = this.mainComp.GlobalToLocal(viewPoint);
-
-                this.memberPanels[i].SetXY(localPoint.x, localPoint.y);
-                this.memberPanels[i].visible = true;
-                this.memberPanels[i].m_btnKick.onClick.Add(OnClickKick);
-                this.memberPanels[i].m_btnLeave.onClick.Add(OnClickLeaveTeam);
+                this.PlaceMemberPanel(this.memberPanels[i], member, uiPoint);
 
                 // isSelf compares names, and isLeader compares this member's RGuid with LeaderID.
                 // canViewProperty and isMatching come from the local player, so they are the same
@@ -493,7 +498,6 @@
                 // FIGHTING bit.
                 this.memberPanels[i].m_Gaming.selectedIndex = isPlaying ? 1 : 0;
                 this.memberPanels[i].title = member.Name;
-                this.memberPanels[i].data = member.RGuid;
                 ++i;
             }
         }
